A stat mission tied to a world or level can be won elsewhere. One that asks the player to stay below a goal completes when any other level ends, because nothing was counted there. Only games in the mission's own world and level should complete it. A crash anywhere should still restart a no-crash count.

Screens also need to know how a mission stands during a game: whether the game counts, whether the goal is met or already missed, and how much is left. They should hear when that changes, and be able to ask which levels count. Saved missions must keep loading.

The counting side and the settling side of this class disagree about which games belong to a mission. OnStatChanged adds a gain only if _world is negative or equals _currentWorld, and _level is negative or equals _currentLevel. OnGameEnded asks much less: the mission must not be complete and _currentWorld must be at least 0. Any started game passes that, so a game in a place the mission never counts in is still allowed to decide it.

For a mission that simply reaches a goal this does no harm, since it completes while counting. The trouble is with completeIfLess and completeIfEqual, which are compared only when a game ends. In a foreign level nothing is counted, so _count usually sits at 0, and 0 is below any positive goal. The player gets the mission for playing somewhere else. An equality mission with goal 0 falls to the same gap.

Take a completeIfLess mission with goal 2, world 1 and level -1. The player calls up world 0, level 0, and finishes it: OnGameStarted(0, 0), then OnGameEnded(true). Under the present lines _currentWorld is 0, which passes the guard, _count is 0, 0 < 2 holds, levelComplete is true, and Complete() runs. With the place rule applied, world 1 does not equal world 0, so the mission stays incomplete and waits for a game that starts in world 1.

The cure is to have one rule and use it in both places. I move the world and level test out of OnStatChanged into CountsIn(world, level) and ask it again in OnGameEnded. Copying the condition into the second method would work today, but these two checks drifting apart is exactly the present fault. Making it public also answers the level selection question with the same rule, so a marked level can never be one the mission ignores.

I consider skipping OnGameEnded altogether for foreign games, which would be shorter. It would also change the no-crash branch: today a failed game in any world sets a nonzero count back to 0. The class describes that count as running since the last crash, without saying whose crash. I keep that behaviour, so the place test guards only completion, and the restart branch stays as wide as it is.

The two completion branches, equal and less, share the same trailing condition on levelComplete and noCrash and both just call Complete(). I fold their comparisons into goalMet. With both flags set, the result is still a count at or below the goal. The fall-through is safe as well: if the goal is met in a foreign game that was completed, the restart branch requires !levelComplete, so nothing is reset by accident.

Once goalMet exists, the state a screen needs follows directly. I add standing, a small enum value: Done for a complete mission, Idle when the mission is inactive or no game runs that it counts in, Met when the end-of-game comparison holds now, Missed when it can no longer hold, and Open otherwise. Missed can be decided early because OnStatChanged only ever adds positive gains. Once a count that must be compared has passed its goal, nothing in that game brings it back.

The order of those tests matters. A less-than mission with a count under its goal is already Met, so what remains below the goal and not met is an equality mission, which is Open. At or above the goal and not met means Missed. A mission without either comparison flag never satisfies goalMet and never enters the Missed test, so it is Open until it completes through counting. For a no-crash mission Met still needs a completed level, which I state in the enum comment.

countLeft carries the number. For reaching or matching a goal it is the goal minus the count; for staying strictly below, the last allowed value is one less than the goal. So the world 1 mission above, started with OnGameStarted(1, 3), is Met with 1 left. One gain leaves it Met with 0 left, and a second makes it Missed, still with 0 left because I clamp at zero. An untied equality mission with goal 2 goes from Open with 2 left, to Open with 1, to Met with 0, and a third gain makes it Missed.

Polling these every frame would be possible, but the class already works through handlers, so I add a standingChanged event. RefreshStanding compares the current standing and count with the last reported pair and raises the event only on a difference. It stores the pair before calling out, so a listener that triggers another change does not see the same report twice. The calls sit wherever either value can move: activation, a counted gain, game start, game end and deactivation.

Completion needs no separate report. Complete() hands over to Deactivate(), which refreshes once the mission is unhooked, so by then the standing is Done and the count is final. The refresh that follows in OnStatChanged or OnGameEnded finds the same pair and stays silent. At the end of an ordinary game the reset of a no-crash count and the return to Idle arrive as one report, because the refresh comes after both.

Loading deserves care. Parse fills the fields of a fresh object, whose reported pair would be Idle and 0. A loaded mission with a count of 5 would then announce a change on activation although nothing has happened. I therefore set the reported pair from the loaded values. Parse reads no further field for this, so existing saved missions load as before. A freshly parsed mission is inactive, so standing returns without looking at the mission info.

Two limits stay. A mission activated while a game already runs, without its own OnGameStarted, reports Idle, since _currentWorld is -1; if it is tied to no place it still counts gains, as today, and the event still fires for them. And a single-game mission keeps the count of its last game until the next one starts, so countLeft between games describes the last game. That seems useful for a result screen, and I say so in the comment.

The callers I know of construct, parse, activate and drive the mission through the same methods, and none of those signatures change. A test should pin the foreign game first: a less-than mission for world 1 stays incomplete after a finished game in world 0 and completes after one in world 1. Next, a crash in another world still resets a no-crash count. Then the walk through Open, Met and Missed with its remaining numbers, and finally that completing raises exactly one report with Done.

@@ -1,11 +1,27 @@
 using System;
 using UnityEngine;
+
+/// <summary>
+/// How a StatMission stands in the running game: no game runs that it counts in (Idle), the goal is
+/// still ahead (Open), it completes if the game ends now (Met; a no-crash mission also needs the
+/// level completed), this game can no longer complete it (Missed), or it is complete (Done).
+/// </summary>
+public enum StatMissionStanding
+{
+	Idle,
+	Open,
+	Met,
+	Missed,
+	Done
+}
 
 /// <summary>
 /// A mission that follows one counter of Statistics (MissionData.statMissionInfo). It counts what
 /// the counter gains while it is active: over all games, within one game (singleGame) or since the
 /// last crash (noCrash). It completes when the count reaches its goal, or, with completeIfEqual or
-/// completeIfLess, when a game ends with the count equal to or below the goal.
+/// completeIfLess, when a game that it counts in ends with the count equal to or below the goal.
+/// While a game runs, standing and countLeft tell how the mission does, and standingChanged
+/// reports each change.
 /// </summary>
 public class StatMission : Mission
 {
@@ -28,6 +44,14 @@
 	private int _currentWorld;
 	private int _currentLevel;
 
+	private StatMissionStanding _toldStanding;
+	private int _toldCount;
+
+	/// <summary>
+	/// Called after the standing or the count has changed.
+	/// </summary>
+	public event Action<StatMission> standingChanged;
+
 	#region Constructors
 	private StatMission()
 	{
@@ -59,6 +83,59 @@
 	bool completesAtGameEnd
 	{
 		get { return info.completeIfEqual || info.completeIfLess; }
+	}
+
+	/// <summary>
+	/// The comparison with the goal that is made at the end of a game. It is never true for
+	/// missions that complete while counting.
+	/// </summary>
+	bool goalMet
+	{
+		get
+		{
+			StatMissionInfo statInfo = info;
+
+			return (statInfo.completeIfEqual && _count == _goal)
+				|| (statInfo.completeIfLess && _count < _goal);
+		}
+	}
+
+	/// <summary>
+	/// How the mission stands in the running game. The count only grows during a game, so a missed
+	/// mission stays missed until that game ends.
+	/// </summary>
+	public StatMissionStanding standing
+	{
+		get
+		{
+			if(_complete)
+				return StatMissionStanding.Done;
+			else if(!active || _currentWorld < 0 || !CountsIn(_currentWorld, _currentLevel))
+				return StatMissionStanding.Idle;
+			else if(goalMet)
+				return StatMissionStanding.Met;
+			else if(completesAtGameEnd && _count >= _goal)
+				return StatMissionStanding.Missed;
+			else
+				return StatMissionStanding.Open;
+		}
+	}
+
+	/// <summary>
+	/// What the counter has to gain to reach the goal or, if the count must stay below the goal,
+	/// what it may still gain. Never negative. Between games a single-game mission keeps the count
+	/// of its last game.
+	/// </summary>
+	public int countLeft
+	{
+		get
+		{
+			StatMissionInfo statInfo = info;
+			bool mustStayBelow = statInfo.completeIfLess && !statInfo.completeIfEqual;
+			int target = mustStayBelow ? _goal - 1 : _goal;
+
+			return Math.Max(0, target - _count);
+		}
 	}
 	#endregion
 
@@ -106,6 +183,10 @@
 		ret._xp = byte.Parse(fields[field++]);
 		ret._count = int.Parse(fields[field++]);
 
+		// Loaded values are no change to report.
+		ret._toldStanding = ret.standing;
+		ret._toldCount = ret._count;
+
 		return ret;
 	}
 	#endregion
@@ -117,6 +198,7 @@
 			_stats = stats;
 			_lastValue = stats[info.stat];
 			stats.AddStatChangedHandler(info.stat, OnStatChanged);
+			RefreshStanding();
 		}
 		else
 		{
@@ -133,18 +215,44 @@
 		int gain = newValue - _lastValue;
 		_lastValue = newValue;
 
-		if(!_complete && gain > 0)
-		{
-			if((_world < 0 || _world == _currentWorld) && (_level < 0 || _level == _currentLevel))
+		if(!_complete && gain > 0 && CountsIn(_currentWorld, _currentLevel))
+		{
+			_count += gain;
+			isDirty = true;
+
+			if(!completesAtGameEnd && _count >= _goal)
 			{
-				_count += gain;
-				isDirty = true;
-
-				if(!completesAtGameEnd && _count >= _goal)
-				{
-					Complete();
-				}
+				Complete();
 			}
+
+			RefreshStanding();
+		}
+	}
+
+	/// <summary>
+	/// Whether a game of this world and level counts for the mission. A mission that is tied to
+	/// neither counts everywhere.
+	/// </summary>
+	public bool CountsIn(int world, int level)
+	{
+		return (_world < 0 || _world == world) && (_level < 0 || _level == level);
+	}
+
+	/// <summary>
+	/// Calls standingChanged if the standing or the count differs from what was last reported. The
+	/// new values are stored first, as a listener may cause another change.
+	/// </summary>
+	void RefreshStanding()
+	{
+		StatMissionStanding newStanding = standing;
+
+		if(newStanding != _toldStanding || _count != _toldCount)
+		{
+			_toldStanding = newStanding;
+			_toldCount = _count;
+
+			if(standingChanged != null)
+				standingChanged(this);
 		}
 	}
 
@@ -203,6 +311,7 @@
 
 		_currentWorld = -1;
 		_currentLevel = -1;
+		RefreshStanding();
 	}
 
 	/// <summary>
@@ -235,12 +344,15 @@
 				_count = 0;
 				isDirty = true;
 			}
+
+			RefreshStanding();
 		}
 	}
 
 	/// <summary>
 	/// A game that ends without completing the level is a crash: a no-crash mission starts counting
-	/// again. Missions that compare with their goal do so here.
+	/// again, wherever the crash was. Missions that compare with their goal do so here, but only
+	/// after a game of their own world and level.
 	/// </summary>
 	public override void OnGameEnded(bool levelComplete)
 	{
@@ -248,11 +360,7 @@
 		{
 			StatMissionInfo statInfo = info;
 
-			if(statInfo.completeIfEqual && _count == _goal && (levelComplete || !statInfo.noCrash))
-			{
-				Complete();
-			}
-			else if(statInfo.completeIfLess && _count < _goal && (levelComplete || !statInfo.noCrash))
+			if(goalMet && (levelComplete || !statInfo.noCrash) && CountsIn(_currentWorld, _currentLevel))
 			{
 				Complete();
 			}
@@ -265,6 +373,7 @@
 
 		_currentLevel = -1;
 		_currentWorld = -1;
+		RefreshStanding();
 	}
 	#endregion
 }
